A package-retention run on a deployment target has no notion of how long it may take. The props value that carries everything the run needs includes a clock but no time bound, so a slow target can be worked on or retried with nothing to say when to stop. Let whoever prepares the run give it an optional positive time limit, and let code holding the props ask whether that limit is reached. Runs without a limit must behave as today.

The record describes itself as one immutable value holding everything a retention run on one target needs, and its header lists the clock among those things. What it does not hold is any bound on the run's duration. Code that receives these props can find out what time it is, but not whether it should still be starting or retrying work. Retention is housekeeping, so a caller may well prefer to give up on a slow target rather than hold up a deployment, and at present it would have to pass that wish along by some separate route.

I want to store a point in time and not a duration. A bare duration would force every reader to know when the run began, and the props have no start time to measure from. An `Instant?` called `RetentionDeadline` stands on its own, and null naturally means no limit. Callers will usually think in terms of a limit, though, so `WithRetentionTimeLimit` turns a `Duration` into a deadline using the record's own `Clock` and returns a copy. Using the same clock to set and to check the deadline also keeps both sides consistent when a test supplies a fake one.

The obvious alternative is one more positional parameter after `Logger` with a default of null. Construction would still compile, but the generated `Deconstruct` would gain an extra output and break any positional deconstruction. I know that the package-retention execution code builds this record through its constructor and that the event-based retention strategy takes it as a parameter, so I prefer to leave the positional shape entirely alone. An init-only property in the record body does that while still taking part in `with` and in generated equality. The type comment speaks only of positional parameters, so it needs a sentence about this exception, and the file header should mention the deadline too.

The check is a method and not a computed property for a concrete reason: a record's generated `ToString` prints its public properties, so a property would read the clock whenever the props were formatted. The stored deadline does appear in that text as one more entry, which is the one difference existing code could notice without opting in. Two instances that both leave the deadline unset still compare equal on that member.

Suppose the clock reads 10:00:00 and a caller wants five minutes. Today there is nowhere on the props to put that. With the new member, `WithRetentionTimeLimit(Duration.FromMinutes(5))` yields a copy whose deadline is 10:05:00. `HasReachedRetentionDeadline` gives false at 10:04:59 and true at exactly 10:05:00, since the comparison is inclusive. On props that never received a limit it gives false at any time and does not consult the clock. A zero or negative limit would produce a run that is over before it starts, which is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. Applying a second limit replaces the first and counts from the moment of that second call.

Nothing here stops a run by itself; the props only carry the answer, and the retention strategies still have to ask for it at a sensible point, probably before each attempt. Tests should pin down the unset case, the instants just before and exactly at the deadline, the rejection of zero and negative limits, and that the original instance keeps a null deadline after a limited copy is made. A further `with` on the copy that changes some other value should keep the deadline.

@@ -1,9 +1,10 @@
 /*
  * Gathers into one immutable value everything a package-retention run on one deployment target
  * needs: the plan and step, the logging, clock and transient-error services, the retention
- * strategy factory, the guidance settings and callback, and the task, space, process and step
- * identifiers. It implements both the transient-error-detection and guidance props contracts, so a
- * single instance can be handed to code expecting either.
+ * strategy factory, the guidance settings and callback, the task, space, process and step
+ * identifiers, and an optional deadline for the run. It implements both the
+ * transient-error-detection and guidance props contracts, so a single instance can be handed to
+ * code expecting either.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// Each positional parameter becomes an init-only property, and `with` copies an instance while
     /// replacing chosen values. Generated equality compares every member through its default
     /// comparer, so the services, the callback and RelatedDocumentIds usually compare by reference
-    /// unless their types override Equals.
+    /// unless their types override Equals. RetentionDeadline is optional and so is kept out of the
+    /// positional parameters, but `with` and equality cover it in the same way.
     /// </summary>
     public record PackageRetentionOnMachineTransientAndGuidanceProps(
         ExecutionPlan ExecutionPlan,
@@ -51,5 +53,31 @@
         string ActionName,
         bool ActionIsRequiredToRun,
         IReadOnlyCollection<string> RelatedDocumentIds,
-        ILogger Logger) : ITransientErrorDetectionExecutionProps, IGuidanceExecutionProps;
+        ILogger Logger) : ITransientErrorDetectionExecutionProps, IGuidanceExecutionProps
+    {
+        /// <summary>
+        /// The moment from which retention should start no further work on the target. Null, the
+        /// default, means the run has no time limit.
+        /// </summary>
+        public Instant? RetentionDeadline { get; init; }
+
+        /// <summary>
+        /// Returns a copy whose deadline lies the given time after the current instant of Clock,
+        /// replacing any deadline already set.
+        /// </summary>
+        public PackageRetentionOnMachineTransientAndGuidanceProps WithRetentionTimeLimit(Duration limit)
+        {
+            if (limit <= Duration.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The retention time limit must be positive.");
+
+            return this with { RetentionDeadline = Clock.GetCurrentInstant() + limit };
+        }
+
+        /// <summary>
+        /// Whether Clock has reached the deadline; always false without one. This is a method so
+        /// that the generated ToString, which prints public properties, does not read the clock.
+        /// </summary>
+        public bool HasReachedRetentionDeadline()
+            => RetentionDeadline is { } deadline && Clock.GetCurrentInstant() >= deadline;
+    }
 }
